Starting a hyper arena fight handles failure differently when checking and when the server replies, and the reply handler stores a successful reply after an else branch that has already returned. Make both read the same way, failure first, without changing behaviour, so the success path is easy to follow.

Both places branch on IsGeneralSuccsess() and put the success work first, with the failure handling in an else. Before sending, that nests the whole request inside the if and leaves the alert at the bottom. In the reply handler it is more awkward: the success branch runs gop.execute, the else branch calls handleResponseError and returns, and then this.response = response sits after both. That assignment belongs only to success, but I have to notice the return inside the else to know it.

I test for failure first in both places, deal with it and return. What follows is then the success path at one level of indentation: build and send the request in one case, execute the operation and store the reply in the other. I could instead move the assignment into the success branch and drop the return, but that leaves the main work nested in both places. I also consider keeping one HyperArenaFightGOP for both the check and the later execute, but whether it carries state between those calls would have to be checked, so the reply handler keeps constructing its own.

Order matters more than layout here. The base callback still runs before the result is examined, and execute still runs before the reply is stored, so if execute throws, response keeps its earlier value as it does today. UI_SummitTeamArrangePanel calls DoGOP_SendRequest both with no argument and with false; the signature is untouched, so both calls keep working.

Take a failed gopResult: today it reaches the else, shows the alert with 1.5f and sends nothing; afterwards it does the same and returns. Take a reply whose result is a failure while response is null: today handleResponseError runs and response stays null, and that holds afterwards too. A successful reply executes the operation and ends up in response either way. Tests should pin down those three cases, plus a passing check sending exactly one request with the callback.

@@ -47,40 +47,33 @@
         // Only check is called here, so the player data is not changed before the server agrees.
         GameOPResultCode gopResult = gop.check(DataManager.Instance.GetPlayerData);
 
-        if (gopResult.IsGeneralSuccsess())
-        {
-            HyperArenaStartFightRequest request = new HyperArenaStartFightRequest(yourHeroTeam, defenderData);
-
-            List<Action> actionList = new List<Action>();
-			this.sendRequest(request, actionList, true, callback);
-
-
-        }
-        else
+        if (!gopResult.IsGeneralSuccsess())
         {
             // The failed check's code is shown as an alert with 1.5 passed as its duration, and no
             // request is sent.
             TextAlertSystem.Instance.Show(gopResult, 1.5f);
+            return;
         }
+
+        HyperArenaStartFightRequest request = new HyperArenaStartFightRequest(yourHeroTeam, defenderData);
+        List<Action> actionList = new List<Action>();
+        this.sendRequest(request, actionList, true, callback);
 
     }
 
 	protected override void receiveServerResponseCallBack(HyperArenaStartFightResponse response){
         base.receiveServerResponseCallBack(response);
         
-        if(response.result.IsGeneralSuccsess())
-        {
-
-            HyperArenaFightGOP gop = new HyperArenaFightGOP(yourHeroTeam);
-            gop.execute(DataManager.Instance.GetPlayerData);
-        }
-        else
+        if(!response.result.IsGeneralSuccsess())
         {
             // On failure the method returns before storing the reply, so response keeps its
             // earlier value, which is null if no fight has succeeded.
             this.handleResponseError();
             return;
         }
+
+        HyperArenaFightGOP gop = new HyperArenaFightGOP(yourHeroTeam);
+        gop.execute(DataManager.Instance.GetPlayerData);
         this.response = response;
 	}
 
